The membership card shows only the month and year of its expiry date and looks the same whether it is valid, about to lapse, or already expired. Members can end up presenting a lapsed card without noticing. The card should clearly mark an expired card, and also one that expires within the next month, so members can renew in time.

Today `Init` reads `EXPIRES` from the cached `MMSINFO`. When `IsDate` accepts the text, it parses it with `ParseExact` using "M/d/yyyy" and writes `dt.ToString("MM/yyyy")` into `memCardEpiresLabel`. Otherwise the raw text goes to the label. Nothing compares the parsed date with the current date. Because only the month and year appear, a date a few days or even weeks in the past looks just like a current one. A member has no way to tell from the card itself that it is no longer valid.

The parsed `DateTime` is already available inside the valid-date branch, so that is where the status check belongs. I compare `dt.Date` against `DateTime.Today`. If it is earlier, I append " (EXPIRED)" to the displayed text and turn the label red. If it falls between today and today plus a fixed warning window of 30 days, I append " (EXPIRES SOON)" and turn it orange. I keep the window in a named constant so the figure is not buried in `Init`. I thought about showing the full day instead of MM/yyyy to make the date precise, but that changes a display the existing comment documents. A plain marker is also easier to notice at a glance. Changing `IsDate` or the parsing itself is outside this feature, so both stay as they are.

The expiry day itself counts as still valid. `ParseExact` yields midnight, so a card expiring today gives `dt.Date == today`. That is not less than today, and it lands in the "expires soon" band. The upper bound is inclusive, so exactly 30 days out is flagged too. Text that fails `IsDate` still goes through the else branch unchanged and gets no marker, since there is no date to judge. The "NONE" path returns before any of this, so the no-mail-service layout is unaffected. I only set `TextColor` when a marker applies, which leaves the XAML default in place otherwise. The page is built fresh by the constructor on each `GoToAsync("CardPage")`, so a stale colour from an earlier visit should not carry over. `Colors` comes from Microsoft.Maui.Graphics. MAUI probably brings it in through global usings, but an explicit import keeps the file self-describing, in line with its other explicit MAUI imports.

Some examples with today as 20 March 2025: "3/15/2025" currently shows "03/2025" and will show "03/2025 (EXPIRED)" in red. "4/10/2025" currently shows "04/2025" and will show "04/2025 (EXPIRES SOON)" in orange. "12/31/2025" shows "12/2025" both before and after. "Lifetime" shows "Lifetime" both before and after.

A test should pin down the three boundaries. Yesterday's date must be expired. Today and today plus 30 days must both be "expires soon". Today plus 31 days must get no marker. Non-date text must pass through untouched.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using Microsoft.Maui.Networking;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Graphics;
 using System.Dynamic;
 using System.Text.Json;
 using Application = Microsoft.Maui.Controls.Application;
@@ -63,6 +64,20 @@
             // Only the month and year are shown, so "3/15/2025" displays as "03/2025".
             DateTime dt = DateTime.ParseExact(sExpireText, "M/d/yyyy", CultureInfo.InvariantCulture);
             sDisplayExpireDate = dt.ToString("MM/yyyy");
+
+            // Flag cards that have lapsed or lapse soon, since the month/year alone hides this.
+            // The expiry day itself still counts as valid.
+            DateTime today = DateTime.Today;
+            if (dt.Date < today)
+            {
+                sDisplayExpireDate += " (EXPIRED)";
+                memCardEpiresLabel.TextColor = Colors.Red;
+            }
+            else if (dt.Date <= today.AddDays(ExpireWarningDays))
+            {
+                sDisplayExpireDate += " (EXPIRES SOON)";
+                memCardEpiresLabel.TextColor = Colors.Orange;
+            }
         }
         else
         {
@@ -72,6 +87,9 @@
 
         memCardEpiresLabel.Text = sDisplayExpireDate;
     }
+
+    // Number of days before the expiry date in which the card is marked as expiring soon.
+    private const int ExpireWarningDays = 30;
 
     private bool IsDate(string theDate)
     {
